A guide config marked IsOther becomes the current step of its task and stays so for as long as the task runs, because nothing can say that the player is done with it. The cached data already holds a FinishedOtherGuideStore list, but no public method fills or reads it.

Let callers record such a guide with SetOtherGuideFinished(id) and ask with IsOtherGuideFinished(id). Once recorded, the guide is no longer the current step, and that lasts across sessions. Ids that are unknown or not marked IsOther are ignored. Guides not recorded behave as before.

UpdateHandler fetches the guide config by the task's id and only walks the chain when the config is not marked IsOther. A config that is marked falls past that block untouched, so loVo is still the fetched config afterwards. Nothing in that branch asks whether the player has already been through it. The same task therefore yields the same step on every check, until the task itself is gone.

The model already half expects an answer to this. When no cache exists, InitModelCacheData creates FinishedOtherGuideStore as a list of strings next to FinishedStoryStore, which holds ints. The string type fits guide config ids, since the config is looked up by the task id turned into a string. What is missing is a way to put an id in and a place where the check consults it. Using this list needs no new saved field, so the stored format stays as it is.

I split the condition in two. A config marked IsOther is checked against the finished list and becomes null when its id is there; any other config that exists goes into the walk exactly as today. I considered giving these guides an end condition check instead, by sending them through the same walk. That would change guides that exist now: CheckCondition probably treats an empty condition as met, so a marked config without an end condition could vanish at once. An explicit record leaves every guide alone until somebody finishes it.

Take a task with id 12 whose config is marked IsOther. Under the present lines Get("12") returns the config, the test on !loVo.IsOther is false, and loVo remains that config whatever the cached list holds. Under the new lines, with an empty list, IsOtherGuideFinished("12") is false and loVo remains the config, the same result. After SetOtherGuideFinished("12") the list contains "12", loVo becomes null, and the task has no current step. I do not move on to the config's Next in that case. Next is ignored for marked guides today, and starting to follow it would be a separate decision about the config data.

SetOtherGuideFinished looks the config up first and returns when it is null or not marked. Steps in a chain are passed by their end condition, so storing their ids would have no effect on the check and would only fill the save with entries that mean nothing. For a fresh valid id it adds the entry and calls UpdateHandler without forcing it. If the guide is the current step, the result changes from a config to null, which the rest of that method should announce as an ordinary change; if it is not current, there is no reason to push a refresh at listeners. A second call with the same id does nothing.

Two states of the cached data need care, because the check now reads it. First, the list is only created when the whole cache is absent, so a cache that loads with the list unset would throw at the first marked guide. Two start-up paths run InitModelCacheData, and it should not be able to fail there, so I create the list whenever it is null, which also covers the new-cache case. Second, ClearCacheData sets m_ModelVo to null, while InitModelCacheData registers TaskUpdateHandler on TaskModel, and that registration probably outlives the clear. A task update arriving then would reach the new check, so IsOtherGuideFinished answers false when m_ModelVo is null. The marked guide then still becomes current, as it does now.

Recording a guide in that cleared state is different: there is nowhere to store the id, and swallowing the call would lose it silently. I leave that as a requirement to initialise first, and the comment in ClearCacheData has to name the new method as well as the story ones. The description at the top of the class also needs to say that the cache covers these guides.

Tests should pin down that a marked guide is current before it is recorded and that CurLo is null afterwards, with Update dispatched once for that change. They should also show that a repeated call dispatches nothing more, that an unknown id and an unmarked config's id are not stored, and that a save followed by a fresh initialisation still reports the guide as finished. One more case should load a cache whose list is null, and another should run a check after ClearCacheData with a marked guide, both expecting no exception.

@@ -4,7 +4,7 @@
  * walks its Next chain. It passes steps whose end condition holds and stops at the first whose
  * trigger holds. While any task is in progress, listeners on UI, camera, input and several models
  * rerun that check, and TaskUpdateHandler attaches or drops them as tasks change. The cached data
- * also records which story talks are finished.
+ * also records which story talks and which guides marked IsOther are finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
         {
             m_ModelVo = new GuideModelVo();
             m_ModelVo.FinishedStoryStore = new List<int>();
+        }
+        // Also covers cached data that was loaded without this list.
+        if (null == m_ModelVo.FinishedOtherGuideStore)
+        {
             m_ModelVo.FinishedOtherGuideStore = new List<string>();
         }
         // Listens for task changes, then runs the handler once so the listeners and the current
@@ -56,8 +60,16 @@
         if (null != taskVo)
         {
             Task.GuideConfigLO loVo = Task.GuideConfigLO.Get(taskVo.Id.ToString());
-            // A config marked IsOther skips the walk and becomes the current step as it is.
-            if (null != loVo && !loVo.IsOther)
+            // A config marked IsOther skips the walk and is the current step as it is, until it is
+            // recorded as finished. After that there is no current step; its Next is not followed.
+            if (null != loVo && loVo.IsOther)
+            {
+                if (IsOtherGuideFinished(loVo.id))
+                {
+                    loVo = null;
+                }
+            }
+            else if (null != loVo)
             {
                 // E.g. steps A then B: if A's end condition holds, the walk moves to B; if B's
                 // trigger then holds, B becomes current. If a step's conditions both fail, or the
@@ -243,6 +255,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the guide with this id, marked IsOther in its config, is recorded as finished.
+    /// </summary>
+    public bool IsOtherGuideFinished(string id)
+    {
+        // A guide check may still run after ClearCacheData; nothing counts as finished then.
+        return null != m_ModelVo && m_ModelVo.FinishedOtherGuideStore.Contains(id);
+    }
+
+    /// <summary>
+    /// Records a guide marked IsOther as finished, so that it is no longer the current step.
+    /// </summary>
+    public void SetOtherGuideFinished(string id)
+    {
+        Task.GuideConfigLO lo = Task.GuideConfigLO.Get(id);
+        // Steps of a chain are passed by their end condition, so they are not recorded here.
+        if (null == lo || !lo.IsOther)
+        {
+            return;
+        }
+
+        if (!IsOtherGuideFinished(id))
+        {
+            m_ModelVo.FinishedOtherGuideStore.Add(id);
+            UpdateHandler();
+        }
+    }
+
     public Task.GuideConfigLO CurLo => m_CurLo;
 
     public override void SaveCacheData()
@@ -253,7 +293,7 @@
     public override void ClearCacheData()
     {
         // m_ModelVo becomes null, so InitModelCacheData must run again before the story methods
-        // are used.
+        // or SetOtherGuideFinished are used.
         m_CurLo = null;
         m_ModelVo = null;
         ClearEventListeners();
